The stage always fits the design area against the full screen and centres it there. On a phone with a camera notch, rounded corners or a system bar, the outer part of the layout can therefore end up underneath, where it is hidden or hard to touch. Let the program tell the stage how many screen pixels to keep free at each of the four edges, at any time, with the layout following at once. The layout should stay centred whenever the free edges allow it. The camera must still cover the whole screen, and a program that reserves nothing must see no difference.

Resize takes the smaller of the two ratios between screen and design size as scaleFactor, and then puts X and Y at half of what is left over on each axis. The only inputs are the screen size and the design size. Every pixel of the screen counts as equally usable, and there is no way to say that a strip along one edge is covered by a notch or a bar.

The programs on this engine set the stage up with a design of 1440 by 960. On a screen of 1620 by 1080 both ratios are 1.125, so the design fills the screen exactly and X and Y are both 0. If the left 120 pixels lie under a notch, the leftmost 106 or so design units lie there too. A caller could pretend that the screen is narrower, but the same width also goes into Camera.Size, so the camera would stop covering the screen and the offset would still start from 0.

So the stage needs four insets of its own, separate from the screen size. I keep them as InsetLeft, InsetTop, InsetRight and InsetBottom, readable by anyone and set together through SetInsets. One call for all four matters because each change fits the design again, and four separate setters would run through three half-finished layouts. The values are screen pixels, the unit that Resize already works in. They start at 0, and a stage that is set up anew starts from there again.

The scale follows directly: each axis offers the screen length less its two insets, and the smaller ratio still wins. For 1620 by 1080 with 120 on the left, the width offers 1500, which gives about 1.0417 against 1.125 for the height. The design becomes 1500 by 1000. Vertically it sits at 40, half of the remaining 80.

The offset needs more thought. The obvious way is to centre the design inside the free area, but that moves it when there is no need. On a 2400 by 1080 screen the scale is 1.125 with or without a left inset of 120, and the design is 1620 wide with 390 empty pixels on each side. The notch already lies in the empty strip. Centring in the free area would put X at 450 and leave the layout visibly lopsided for nothing. I prefer to centre on the screen first and shift only as far as an inset demands, so X stays at 390 here.

Only the larger of two opposite insets can ever force a shift. The gaps on both sides together are at least the sum of the insets, because the scale was chosen that way, so half of them is never less than the smaller inset. FitOffset therefore compares against the larger one only. On 1800 by 1080 with 120 on the left, the centred position is 90 and the result is 120, leaving 60 on the right. In the 1620 case the centred position is 60 and the result is again 120. With the inset on the right instead, the design moves left by the same rule.

With equal insets, including the default of 0 on both sides, the function returns the plain centred value. That is the present expression, and subtracting zeros does not alter the length used for the scale. Nothing is clamped against 0 there, so not even a rounding remainder changes for a program that never sets an inset.

Insets can also be absurd for a moment, for instance when a device reports new bars before the new screen size. If a pair takes up the whole length or more, the ratio would be zero or negative and the layout would collapse or flip. In that case I leave the pair out for that axis and use the full length, in the scale and the offset alike. A negative inset counts as 0, since it could only push the design off the screen. A screen length of 0 still gives a scale of 0, as now.

SetInsets has to fit the design again without being handed the screen size, so Resize remembers the last one it got. Asking the device instead could disagree with a size that was passed to Resize directly, as a test would do. When the four values are unchanged, SetInsets returns early, because a new fit also sets Camera.Dirty and walks the children, probably to rebuild their content. One thing still has to be checked: Camera2D compares scaleFactor to decide whether to refresh, and an inset may move the stage without changing the scale. A change of screen shape can already do the same today.

Tests should pin the three widths above with a left inset of 120, expecting X at 120, 120 and 390, and the mirrored case on the right. They should also check that Camera.Size keeps the full screen, that clearing the insets restores the former X, Y and scaleFactor, that the insets survive a later Resize, and that an oversized pair gives the same result as none. The class comment and the comment on Resize both promise a centred design area, so both have to speak of the insets too.

@@ -3,8 +3,9 @@
 
 namespace Velleza {
 	/// <summary>
-	/// Root of the display tree. It maps the design area onto the screen: scaled to fit whole,
-	/// centred, so global coordinates are screen pixels. It turns Input's pointer events into
+	/// Root of the display tree. It maps the design area onto the screen: scaled to fit whole
+	/// between the insets and as near the centre as they allow, so global coordinates are
+	/// screen pixels. It turns Input's pointer events into
 	/// OnPointerDown/OnPointerUp on the sprite under the pointer and its ancestors.
 	/// </summary>
 	public class Stage2D : Sprite2D {
@@ -12,6 +13,11 @@
 
 		public Point2D designSize { get; private set; }
 		public float scaleFactor { get; private set; }
+		/// <summary>Screen pixels kept free of the design area at each edge; see SetInsets.</summary>
+		public float InsetLeft { get; private set; }
+		public float InsetTop { get; private set; }
+		public float InsetRight { get; private set; }
+		public float InsetBottom { get; private set; }
 		public Camera Camera { get; private set; }
 		public bool ClearBackground = true;
 		/// <summary>While not 0, scenes draw nothing.</summary>
@@ -19,6 +25,7 @@
 
 		readonly List<Action> _later = new List<Action>();
 		Sprite2D _pressed;
+		float _screenWidth, _screenHeight;
 
 		Stage2D(Point2D designSize) {
 			this.designSize = designSize;
@@ -37,18 +44,56 @@
 		}
 
 		/// <summary>
-		/// Fits the design area into the screen whole and centres it; the camera covers the screen.
+		/// Fits the design area whole between the insets, centred on the screen unless an inset
+		/// pushes it aside; the camera covers the screen, insets included.
 		/// </summary>
 		internal void Resize(float screenWidth, float screenHeight) {
-			scaleFactor = Math.Min(screenWidth / designSize.x, screenHeight / designSize.y);
+			_screenWidth = screenWidth;
+			_screenHeight = screenHeight;
+			scaleFactor = Math.Min(
+				FitLength(screenWidth, InsetLeft, InsetRight) / designSize.x,
+				FitLength(screenHeight, InsetTop, InsetBottom) / designSize.y);
 			Scale = scaleFactor;
-			X = (screenWidth - designSize.x * scaleFactor) / 2;
-			Y = (screenHeight - designSize.y * scaleFactor) / 2;
+			X = FitOffset(screenWidth, designSize.x * scaleFactor, InsetLeft, InsetRight);
+			Y = FitOffset(screenHeight, designSize.y * scaleFactor, InsetTop, InsetBottom);
 			Camera.Size = new Vec2(screenWidth, screenHeight);
 			Camera.Dirty = true;
 			for (var child = FirstChild; child != null; child = child.Next) {
 				child.MarkContentInvalid();
 			}
+		}
+
+		/// <summary>
+		/// Keeps the design area this many screen pixels clear of each edge, as for a notch or a
+		/// system bar, and fits it again. A negative inset counts as 0.
+		/// </summary>
+		public void SetInsets(float left, float top, float right, float bottom) {
+			left = Math.Max(0, left);
+			top = Math.Max(0, top);
+			right = Math.Max(0, right);
+			bottom = Math.Max(0, bottom);
+			if (left == InsetLeft && top == InsetTop && right == InsetRight && bottom == InsetBottom) return;
+			InsetLeft = left;
+			InsetTop = top;
+			InsetRight = right;
+			InsetBottom = bottom;
+			Resize(_screenWidth, _screenHeight);
+		}
+
+		/// <summary>The length free between two insets; insets that leave nothing are ignored.</summary>
+		static float FitLength(float screen, float before, float after) {
+			return before + after < screen ? screen - before - after : screen;
+		}
+
+		/// <summary>
+		/// Centres a size on the screen, then shifts it only as far as the larger inset demands.
+		/// </summary>
+		static float FitOffset(float screen, float size, float before, float after) {
+			var centred = (screen - size) / 2;
+			if (before + after >= screen) return centred;
+			if (before > after) return Math.Max(centred, before);
+			if (after > before) return Math.Min(centred, screen - after - size);
+			return centred;
 		}
 
 		/// <summary>Screen pixels.</summary>
